The child weight measure that reports BMI recorded, nutrition counseling and physical activity counseling spells out the same work many times over. The same encounter check appears seven times, differing only in the value set. Each population, exclusion and summary step is written once per result, and the two stratum identifiers are retyped for every result. A change made to one copy and missed in another would skew one reported rate without any error. Please make each rule appear once in this measure, with every count, stratum total, document entry and its order staying exactly as today.

ChildWeight2 builds three results from one pass over the patients, and much of its length is repetition of two kinds. The first is the encounter check, written seven times for seven value sets. The second is the set of steps that treat results1, results2 and results3 identically, written three times each. Neither is wrong today. The trouble is that nothing ties the copies together, so a correction applied to six of seven blocks, or to two of three results, still compiles and quietly produces uneven numbers.

The encounter blocks share one shape. Each looks up the visit's CPT codes, finds the first one in a value set, and if it is not null or empty adds an encounter built from that set's Text and OID and sets encRecorded to true. Only the value set changes, yet each block names it three times. A pasted block that tests OfficeVisit but labels the entry with another set's OID would be easy to miss in review.

I want that shape in one private method, AddEncounterIfCoded, which returns whether it added an entry. It takes the membership test as a Predicate<string>, plus the text and the OID. Passing the value set object itself would read better, but its declared type has to be checked before I can write it as a parameter. The predicate form depends only on conversions the present code already makes, since Array.Find accepts the same Contains method group for a string array. Text and OID are probably plain strings, as they go straight into CreateEncounter.

A loop over an array of value sets is the other obvious option. It needs all seven to share a type I would have to confirm, and it still needs the find-and-add body somewhere. Seven short calls keep the list of accepted encounters readable, in the order they are checked now, and searching for one value set still lands on its line.

The way the seven answers are combined matters. Joining the calls with the conditional or operator would stop at the first match, and later sets would never add their entries. I use the compound assignment |= instead, because it always evaluates its right-hand side. Take a visit whose codes match OfficeVisit and PreventiveCareEstablished and nothing else. At present encounters gains two entries, OfficeVisit first, and encRecorded ends true. With the new calls the first returns false, the second adds an entry and returns true, the fifth adds another, and encRecorded again ends true with the same two entries in the same order.

A visit matching none of the sets also behaves as before. Array.Find gives null for a string array with no match, the method returns false each time, encounters does not grow, and encRecorded stays false. The visit date is passed on as medComp.date without .Value, exactly as the seven blocks do, so a visit with no date reaches CreateEncounter the same way. I leave the CPT lookup inside the method, one per value set, because this work is about stating the rule once and not about how often the codes are fetched.

For the per-result steps I collect the three results in a list right after they are constructed and loop over it wherever all three are treated alike. That list also becomes the return value, since the method ends by building one with the same three members in the same order. BMI recorded, nutrition counseling and physical activity counseling therefore still come back in that sequence, which matters to anything that reads them by position. A cancelled run is unaffected, because filling the list early does not expose it to anyone.

Adding a patient to a population and incrementing the stratum have to stay together, otherwise the stratum totals drift away from the population. Suppose a pregnant patient falls in elevenAndOver, and for each result that stratum stands at 4 in the initial population and 1 in the exclusions. The present six lines take them to 5 and 2 for all three results. The two loops do the same, 5 and 2 in each. The initial population is still completed for every result before any exclusion is recorded.

The numerators stay as they are. Each depends on its own flag, bmiRecorded, bmiCounselorRecorded or bmiExerciseRecorded, so they are three separate rules and not one rule copied three times. Forcing them into the loop would need a parallel array of flags, and that would hide which flag feeds which result. The local names results1, results2 and results3 therefore remain useful.

The stratum identifiers are a smaller case of the same weakness. under12 and elevenAndOver already hold them, but every constructor call repeats both literals. If one copy were mistyped, indexing Strata with the variable would probably fail or count under the wrong key. Building each key array from the two variables removes that possibility. I still create a fresh array for each result, in case MeasureResult keeps a reference to what it is given.

The summaries follow the same pattern. Each document is serialized once, and the string is stored under the account id in all three results. The loop over results sits after the SerializeQRDA call, so it is still one serialization per patient and the same text everywhere. The comment at the encounter checks needs rewording, because the remark about the nullable date now belongs with the new method. Nothing public changes name or signature, and the page that constructs the calculator with a stage has nothing to adapt.

A test should pin the parts most easily broken here. One visit with codes in two value sets should yield two encounter entries in the checking order, and a visit with no matching code should yield none. A pregnant patient should raise the initial population and exclusions of all three results, in one stratum only, and leave every numerator alone. A patient with only nutrition counseling should reach only the second numerator. Finally, the returned list should hold three results in the present order with equal summaries for the same account.

@@ -300,6 +300,17 @@
             return list2;
         }
         /// <summary>
+        /// Adds an encounter entry for the visit's first CPT code accepted by isInSet and returns
+        /// true, or returns false when no code matches. The nullable visit date is passed on as is.
+        /// </summary>
+        private bool AddEncounterIfCoded(List<POCD_MT000040Entry> encounters, MedComp medComp, Predicate<string> isInSet, string text, string oid) {
+            string enc = Array.Find(CPTCodesFromMedComp(medComp, this.dic), isInSet);
+            if (string.IsNullOrEmpty(enc))
+                return false;
+            encounters.Add(CreateEncounter(text, oid, enc, medComp.date));
+            return true;
+        }
+        /// <summary>
         /// Produces three results, one each for BMI recorded, nutrition counseling and physical
         /// activity counseling. Each is built with the same two stratum keys. Every counted patient
         /// also adds 1 to the stratum chosen by age.
@@ -320,9 +331,11 @@
             // one of them and indexes Strata.
             string under12 = "445A44EE-98BC-4614-B8B6-7A9521CD0794";
             string elevenAndOver = "AA764699-1039-4E99-817C-6ED6E9E93735";
-            MeasureResult results1 = new MeasureResult("BMI Recorded", new string[] { "445A44EE-98BC-4614-B8B6-7A9521CD0794", "AA764699-1039-4E99-817C-6ED6E9E93735" });
-            MeasureResult results2 = new MeasureResult("Nutrition Counseling", new string[] { "445A44EE-98BC-4614-B8B6-7A9521CD0794", "AA764699-1039-4E99-817C-6ED6E9E93735" });
-            MeasureResult results3 = new MeasureResult("Physical Activity Counseling", new string[] { "445A44EE-98BC-4614-B8B6-7A9521CD0794", "AA764699-1039-4E99-817C-6ED6E9E93735" });
+            MeasureResult results1 = new MeasureResult("BMI Recorded", new string[] { under12, elevenAndOver });
+            MeasureResult results2 = new MeasureResult("Nutrition Counseling", new string[] { under12, elevenAndOver });
+            MeasureResult results3 = new MeasureResult("Physical Activity Counseling", new string[] { under12, elevenAndOver });
+            // Steps that treat all three results alike loop over this list, which is also returned.
+            List<MeasureResult> results = new List<MeasureResult> { results1, results2, results3 };
             if (ValneVo.NotNullOrEmpty(list)) {
                 for (int i = 0; i < list.Count; i++) {
                     MedComp medComp = list[i];
@@ -373,46 +386,16 @@
                         if (String.Equals(pcpCode, "Yes", StringComparison.InvariantCultureIgnoreCase))
                             pcp = true;
 
-                        string enc = null;
                         bool encRecorded = false;
-                        // Seven value sets are checked independently, each with a fresh CPT
-                        // lookup. A single visit can therefore add several encounter entries.
-                        // These calls pass the nullable medComp.date rather than .Value.
-                        enc = Array.Find(CPTCodesFromMedComp(medComp, this.dic), ValueSet.FaceToFaceInteraction.Contains);
-                        if (!string.IsNullOrEmpty(enc)) {
-                            encounters.Add(CreateEncounter(ValueSet.FaceToFaceInteraction.Text, ValueSet.FaceToFaceInteraction.OID, enc, medComp.date));
-                            encRecorded = true;
-                        }
-                        enc = Array.Find(CPTCodesFromMedComp(medComp, this.dic), ValueSet.OfficeVisit.Contains);
-                        if (!string.IsNullOrEmpty(enc)) {
-                            encounters.Add(CreateEncounter(ValueSet.OfficeVisit.Text, ValueSet.OfficeVisit.OID, enc, medComp.date));
-                            encRecorded = true;
-                        }
-                        enc = Array.Find(CPTCodesFromMedComp(medComp, this.dic), ValueSet.PreventiveCareServicesIndividualCounseling.Contains);
-                        if (!string.IsNullOrEmpty(enc)) {
-                            encounters.Add(CreateEncounter(ValueSet.PreventiveCareServicesIndividualCounseling.Text, ValueSet.PreventiveCareServicesIndividualCounseling.OID, enc, medComp.date));
-                            encRecorded = true;
-                        }
-                        enc = Array.Find(CPTCodesFromMedComp(medComp, this.dic), ValueSet.PreventiveCareInitial.Contains);
-                        if (!string.IsNullOrEmpty(enc)) {
-                            encounters.Add(CreateEncounter(ValueSet.PreventiveCareInitial.Text, ValueSet.PreventiveCareInitial.OID, enc, medComp.date));
-                            encRecorded = true;
-                        }
-                        enc = Array.Find(CPTCodesFromMedComp(medComp, this.dic), ValueSet.PreventiveCareEstablished.Contains);
-                        if (!string.IsNullOrEmpty(enc)) {
-                            encounters.Add(CreateEncounter(ValueSet.PreventiveCareEstablished.Text, ValueSet.PreventiveCareEstablished.OID, enc, medComp.date));
-                            encRecorded = true;
-                        }
-                        enc = Array.Find(CPTCodesFromMedComp(medComp, this.dic), ValueSet.PreventiveCareServicesGroupCounseling.Contains);
-                        if (!string.IsNullOrEmpty(enc)) {
-                            encounters.Add(CreateEncounter(ValueSet.PreventiveCareServicesGroupCounseling.Text, ValueSet.PreventiveCareServicesGroupCounseling.OID, enc, medComp.date));
-                            encRecorded = true;
-                        }
-                        enc = Array.Find(CPTCodesFromMedComp(medComp, this.dic), ValueSet.HomeHealthcareServices.Contains);
-                        if (!string.IsNullOrEmpty(enc)) {
-                            encounters.Add(CreateEncounter(ValueSet.HomeHealthcareServices.Text, ValueSet.HomeHealthcareServices.OID, enc, medComp.date));
-                            encRecorded = true;
-                        }
+                        // Seven value sets are checked independently, so a single visit can add
+                        // several encounter entries. |= makes every call run, even after a match.
+                        encRecorded |= AddEncounterIfCoded(encounters, medComp, ValueSet.FaceToFaceInteraction.Contains, ValueSet.FaceToFaceInteraction.Text, ValueSet.FaceToFaceInteraction.OID);
+                        encRecorded |= AddEncounterIfCoded(encounters, medComp, ValueSet.OfficeVisit.Contains, ValueSet.OfficeVisit.Text, ValueSet.OfficeVisit.OID);
+                        encRecorded |= AddEncounterIfCoded(encounters, medComp, ValueSet.PreventiveCareServicesIndividualCounseling.Contains, ValueSet.PreventiveCareServicesIndividualCounseling.Text, ValueSet.PreventiveCareServicesIndividualCounseling.OID);
+                        encRecorded |= AddEncounterIfCoded(encounters, medComp, ValueSet.PreventiveCareInitial.Contains, ValueSet.PreventiveCareInitial.Text, ValueSet.PreventiveCareInitial.OID);
+                        encRecorded |= AddEncounterIfCoded(encounters, medComp, ValueSet.PreventiveCareEstablished.Contains, ValueSet.PreventiveCareEstablished.Text, ValueSet.PreventiveCareEstablished.OID);
+                        encRecorded |= AddEncounterIfCoded(encounters, medComp, ValueSet.PreventiveCareServicesGroupCounseling.Contains, ValueSet.PreventiveCareServicesGroupCounseling.Text, ValueSet.PreventiveCareServicesGroupCounseling.OID);
+                        encRecorded |= AddEncounterIfCoded(encounters, medComp, ValueSet.HomeHealthcareServices.Contains, ValueSet.HomeHealthcareServices.Text, ValueSet.HomeHealthcareServices.OID);
 
                         // BMI and counseling are credited only on visits with at least one
                         // qualifying encounter code.
@@ -459,15 +442,17 @@
                     dic.Add(pat.acctid, doc);
                     // Each population add is paired with a stratum increment, so the stratum
                     // totals track the same patients as the population lists.
-                    results1.InitialPatientPopulation.AddWithDemographics(pat, race, ethnicity, gender, payer); results1.InitialPatientPopulation.Strata[strata] += 1;
-                    results2.InitialPatientPopulation.AddWithDemographics(pat, race, ethnicity, gender, payer); results2.InitialPatientPopulation.Strata[strata] += 1;
-                    results3.InitialPatientPopulation.AddWithDemographics(pat, race, ethnicity, gender, payer); results3.InitialPatientPopulation.Strata[strata] += 1;
+                    foreach (MeasureResult result in results) {
+                        result.InitialPatientPopulation.AddWithDemographics(pat, race, ethnicity, gender, payer);
+                        result.InitialPatientPopulation.Strata[strata] += 1;
+                    }
                     // Pregnant patients leave all three numerators but stay in each initial
                     // population.
                     if (pregnant) {
-                        results1.Exclusions.AddWithDemographics(pat, race, ethnicity, gender, payer); results1.Exclusions.Strata[strata] += 1;
-                        results2.Exclusions.AddWithDemographics(pat, race, ethnicity, gender, payer); results2.Exclusions.Strata[strata] += 1;
-                        results3.Exclusions.AddWithDemographics(pat, race, ethnicity, gender, payer); results3.Exclusions.Strata[strata] += 1;
+                        foreach (MeasureResult result in results) {
+                            result.Exclusions.AddWithDemographics(pat, race, ethnicity, gender, payer);
+                            result.Exclusions.Strata[strata] += 1;
+                        }
                     } else {
                         if (bmiRecorded) {
                             results1.Numerator.AddWithDemographics(pat, race, ethnicity, gender, payer); results1.Numerator.Strata[strata] += 1;
@@ -490,15 +475,10 @@
             // results.
             foreach (KeyValuePair<int, POCD_MT000040ClinicalDocument> keyValuePair in dic) {
                 string xml = SerializeQRDA(keyValuePair.Value);
-                results1.PatientSummaries[keyValuePair.Key] = xml;
-                results2.PatientSummaries[keyValuePair.Key] = xml;
-                results3.PatientSummaries[keyValuePair.Key] = xml;
-            }
-            List<MeasureResult> list2 = new List<MeasureResult>();
-            list2.Add(results1);
-            list2.Add(results2);
-            list2.Add(results3);
-            return list2;
+                foreach (MeasureResult result in results)
+                    result.PatientSummaries[keyValuePair.Key] = xml;
+            }
+            return results;
         }
         #endregion
             #region CQM131INFLUENZAIMMUNIZATION
